An adapter that has a base adapter takes its converter, editor, read-only, browsable, enable and default-value state from it, but never its prompt text or replacement text. If neither the derived type nor the owner has such a text, the adapter reports none, even when the base adapter could supply one, so the field appears empty.

Prompt and replacement text, and the queries whether they apply, should come from the base adapter when nobody else answers. Answers from derived types and owners must keep precedence, and adapters without a base adapter must behave as today.

The header comment spells out what a base adapter is for: it supplies defaults for converter, editor, read-only, browsable, enable and default-value state. Prompt text and replacement text are missing from that list, and the four public methods that answer for them bear this out. GetPromptText, IsPromptText, GetReplacementText and IsReplacementText consult the derived hook and then the owner, and nothing after that. A base adapter is never asked.

The effect is an adapter that borrows most of its presentation from another adapter and silently loses one part of it. An editor that asks the outer adapter for a prompt gets null, and an editor that asks whether a prompt applies gets false, although the adapter behind it may have a proper answer. Nothing signals the loss, because null and false are also the legitimate answers for a property that simply has no such text.

The order of sources is the main decision. Today the hook comes first and the owner second, and both have to stay ahead of the base adapter, since they speak for this adapter's own property. So the base adapter goes last. That also limits the behaviour change to cases where the first two sources have nothing to say, which is where the present result is null or false.

The tempting shortcut is to put the fallback into the default implementations of the hooks, much as the default-value state is derived from an IPropertyDefaultValue. I decide against it. The default DoGetPromptText sets its result to null and returns false, which means it declines, and only a declining hook lets the owner be asked. If the default asked the base adapter and accepted its answer, the base adapter would overtake the owner, and existing owner texts could change. The fallback therefore belongs in the public methods, after the owner.

That needs a clear rule for when the owner has answered. GetPropertyState gives back two things, a boolean and an output value. The Get methods use only the output value at present and ignore the boolean, while the Is methods return the boolean and ignore the output. With nothing behind the owner this difference hardly matters. With a base adapter behind it, two separate rules could let the text come from one source and the yes or no from another.

So I want one rule shared by all four methods: the owner settles the question if it reports the state as set, or if it hands out a text that is not null. AskOwnerForTextState holds that rule and writes back both values. It takes them by reference, so when the owner cannot be asked, whatever the hook left behind is untouched, which matches how the result variable behaves today.

Take an owner that returns false with a null output, a non-null type descriptor context, a hook that declines, and a base adapter whose prompt is "Enter a name". Under the present lines GetPromptText returns null and IsPromptText returns false. Under the new lines the owner does not settle it, the base adapter is asked, and the results are "Enter a name" and, assuming the base adapter says its prompt applies, true.

Now take an owner that returns false but outputs "Select a tag". Today GetPromptText returns that text while IsPromptText returns false. That pairing is odd, but callers get it now, so it has to survive. The output is not null, the owner counts as having answered, and both results stay exactly as they are even with a base adapter present. An owner that returns true with a null output is likewise final: null for the text and true for the query. An empty string also counts as a text, since today it is returned as it stands.

The null context needs care. The present conditions ask the owner only when the type descriptor context is not null, and the helper keeps that check first, so the owner property is not even read without a context. The base adapter is still asked in that case, with the null context passed along. Converter or read-only defaults involve no context at all, and another adapter of this family applies the same guard before it turns to its own owner, so I see no reason to hold the question back.

A base adapter need not offer these texts. I cast it to IPromptTextServiceProvider or IReplacementTextServiceProvider and skip it if the cast yields null, which also covers the case where no base adapter is set. Then the methods end in the same return of the local result as now. For an adapter without a base adapter every path gives the old value, including the case where an owner is asked and its false or null overwrites what a declining hook had left.

When the base adapter is itself built on this class, the question passes through its hook, its owner and its own base adapter in turn. A chain of adapters therefore works without extra code. If both adapters share the same owner, that owner may be asked twice for one query. The second call should give the same answer, so the cost is one more state lookup and only where the first lookup found nothing.

I keep the prompt and replacement methods as parallel pairs instead of folding them into one routine with delegates. The owner step is the part with a rule worth stating once, and the state value passed to it is the only difference there. The hook calls and the provider interfaces differ in type, so a common routine would need several function arguments per call and would be harder to read than four short methods with the same three steps.

For derived types nothing changes in what they must implement. MultiPropertyAdapter extends this class, and PropertyAccessAdapter still leans on the inherited enable default in places; the signatures of all hooks stay the same, and a hook that returns true still ends the query at once. What should be checked is whether any derived type already forwards prompt text to its base adapter from a hook. Such a type would probably just keep doing so, since its answer comes first.

Tests should use a small derived adapter with a fake owner and a fake base adapter, and cover both kinds of text. The cases that matter are a hook that answers, an owner that returns true, an owner that returns false with a text, an owner that returns false with null, a null context, and a base adapter without the provider interface. Each should check the text and the yes or no together, because their agreement on the source is what the shared rule protects. The header comment also has to name the new role, or it would understate what the base adapter supplies.

@@ -5,7 +5,9 @@
  * check, pre-processing and a change test, then run inside a named undoable transaction;
  * SetValueWithoutCommand skips both the check and the transaction. An optional base adapter, set
  * with SetBasePropertyAdapter, supplies defaults for converter, editor, read-only, browsable,
- * enable and default-value state. The PropertyChanged event tells derived types when its first
+ * enable and default-value state, and is the last source asked for prompt and replacement text,
+ * after the derived hooks and the owner.
+ * The PropertyChanged event tells derived types when its first
  * listener arrives and its last one leaves, so they hook outside change sources only while they
  * are needed.
  */
@@ -283,13 +285,22 @@
 		public object GetPromptText(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo)
 		{
 			object result = null;
-			// The derived hook answers first. If it declines, and only when there is a type
-			// descriptor context and an owner that implements IPropertyValid, the owner's
-			// PromptText state is asked and its output value is returned. Replacement text below
-			// follows the same path.
-			if (!DoGetPromptText(typeDescriptorContext, cultureInfo, out result) &&
-				typeDescriptorContext != null && PropertyOwner is IPropertyValid) {
-				((IPropertyValid)PropertyOwner).GetPropertyState(PropertyName, PropertyState.PromptText, out result);
+			// The derived hook answers first. If it declines, the owner's PromptText state is
+			// asked and its output value is returned. If the owner does not settle the question
+			// either, the base adapter is asked last. The Is* query and replacement text below
+			// follow the same path.
+			if (DoGetPromptText(typeDescriptorContext, cultureInfo, out result)) {
+				return result;
+			}
+
+			bool isSet = false;
+			if (AskOwnerForTextState(typeDescriptorContext, PropertyState.PromptText, ref isSet, ref result)) {
+				return result;
+			}
+
+			IPromptTextServiceProvider baseProvider = m_BaseAdapter as IPromptTextServiceProvider;
+			if (baseProvider != null) {
+				return baseProvider.GetPromptText(typeDescriptorContext, cultureInfo);
 			}
 			return result;
 		}
@@ -297,12 +308,19 @@
 		public bool IsPromptText(ITypeDescriptorContext typeDescriptorContext)
 		{
 			bool result = false;
-			if (!DoIsPromptText(typeDescriptorContext, out result) &&
-				typeDescriptorContext != null && PropertyOwner is IPropertyValid) {
-				object result1 = null;
-				// For the Is* queries the owner's return value is the answer, not its output
-				// value.
-				return ((IPropertyValid)PropertyOwner).GetPropertyState(PropertyName, PropertyState.PromptText, out result1);
+			if (DoIsPromptText(typeDescriptorContext, out result)) {
+				return result;
+			}
+
+			// For the Is* queries the owner's return value is the answer, not its output value.
+			object ownerText = null;
+			if (AskOwnerForTextState(typeDescriptorContext, PropertyState.PromptText, ref result, ref ownerText)) {
+				return result;
+			}
+
+			IPromptTextServiceProvider baseProvider = m_BaseAdapter as IPromptTextServiceProvider;
+			if (baseProvider != null) {
+				return baseProvider.IsPromptText(typeDescriptorContext);
 			}
 			return result;
 		}
@@ -310,9 +328,18 @@
 		public object GetReplacementText(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo)
 		{
 			object result = null;
-			if (!DoGetReplacementText(typeDescriptorContext, cultureInfo, out result) &&
-				typeDescriptorContext != null && PropertyOwner is IPropertyValid) {
-				((IPropertyValid)PropertyOwner).GetPropertyState(PropertyName, PropertyState.ReplacementText, out result);
+			if (DoGetReplacementText(typeDescriptorContext, cultureInfo, out result)) {
+				return result;
+			}
+
+			bool isSet = false;
+			if (AskOwnerForTextState(typeDescriptorContext, PropertyState.ReplacementText, ref isSet, ref result)) {
+				return result;
+			}
+
+			IReplacementTextServiceProvider baseProvider = m_BaseAdapter as IReplacementTextServiceProvider;
+			if (baseProvider != null) {
+				return baseProvider.GetReplacementText(typeDescriptorContext, cultureInfo);
 			}
 			return result;
 		}
@@ -320,10 +347,18 @@
 		public bool IsReplacementText(ITypeDescriptorContext typeDescriptorContext)
 		{
 			bool result = false;
-			if (!DoIsReplacementText(typeDescriptorContext, out result) &&
-				typeDescriptorContext != null && PropertyOwner is IPropertyValid) {
-				object result1 = null;
-				return ((IPropertyValid)PropertyOwner).GetPropertyState(PropertyName, PropertyState.ReplacementText, out result1);
+			if (DoIsReplacementText(typeDescriptorContext, out result)) {
+				return result;
+			}
+
+			object ownerText = null;
+			if (AskOwnerForTextState(typeDescriptorContext, PropertyState.ReplacementText, ref result, ref ownerText)) {
+				return result;
+			}
+
+			IReplacementTextServiceProvider baseProvider = m_BaseAdapter as IReplacementTextServiceProvider;
+			if (baseProvider != null) {
+				return baseProvider.IsReplacementText(typeDescriptorContext);
 			}
 			return result;
 		}
@@ -346,6 +381,27 @@
 			// implement IPropertyDefaultValue.
 			IPropertyDefaultValue propertyDefaultValue = m_BaseAdapter as IPropertyDefaultValue;
 			return (propertyDefaultValue != null && propertyDefaultValue.IsDefaultValue);
+		}
+
+		/// <summary>
+		/// Asks the owner for its prompt or replacement text state. Returns true when the owner
+		/// settles the question, that is, when it reports the state as set or hands out a text.
+		/// Both values are left untouched when the owner cannot be asked.
+		/// </summary>
+		private bool AskOwnerForTextState(ITypeDescriptorContext typeDescriptorContext, PropertyState textState, ref bool isSet, ref object text)
+		{
+			// The owner is asked only within a type descriptor context.
+			if (typeDescriptorContext == null) {
+				return false;
+			}
+
+			IPropertyValid propertyValid = PropertyOwner as IPropertyValid;
+			if (propertyValid == null) {
+				return false;
+			}
+
+			isSet = propertyValid.GetPropertyState(PropertyName, textState, out text);
+			return isSet || text != null;
 		}
 
 		protected virtual bool DoGetPromptText(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, out object result)
